An Enum field keeps the key of its item in Value, and the key-to-name pairs sit in EnumList. Anyone who wants the item's name has to search that list by hand. A Ref field has a readable text of its own, but there is no single way to get any field's value as a form would show it. Field should give an Enum key's name, and the shown text of any field's current value.

Field is a plain carrier of one sys_field row, plus the value of one record. For an Enum field, EnumList holds the items as { key, name } arrays. The services fill it from the enum table, and they fill Value with whatever the record column holds, which is the key. For a Ref field the record service also fills RefDispFieldValue with the linked object's shown column. So a Ref field already carries its readable text next to its raw value. An Enum field does not. Every screen, export or report that wants "Closed" rather than "2" has to loop over EnumList itself and compare the first element. The awkwardness is that the class holds all the data for this lookup but offers none of it.

I want two small read-only additions. The first is a lookup that takes a key and returns the matching item's name, or null when nothing matches. The second is a computed property for the shown text of the current value. For a Ref field it returns RefDispFieldValue when that is set. For an Enum field it returns the item name when the key is found. Otherwise it returns the value as text, and an empty string when Value is null. I place the lookup next to IDEnum, where enum data is described, and the shown text next to Value and RefDispFieldValue.

I could instead fill a second stored member when EnumList or Value is set. But that would add a field to a [Serializable] class that may be saved or sent. It would also go stale whenever either setter runs in the other order. Computing on read avoids both problems and leaves the serialized fields exactly as they are. Keeping the lookup public, rather than hiding it inside the property, also serves callers that show a key which is not the current Value, such as filter lists.

Edge cases. EnumList may be null, because only Enum fields get one. Items may be null or shorter than two elements. The key may be null. Each of these yields null from the lookup and never throws. Keys are compared exactly, as strings, because Value may be an int or a string depending on the column. Using ToString makes 2 and "2" both match the key "2". A key that is missing from the list falls back to the raw text, so nothing is hidden. Type is compared case-sensitively against "Ref" and "Enum", the spellings its own comment lists. DBNull prints as an empty string through ToString, which is acceptable. Nothing existing changes: every current property keeps its getter and setter.

A test should pin these cases. Take an Enum field with EnumList { {"1","Open"}, {"2","Closed"} }. Today Value "2" shows only "2", and with the new lines the shown text is "Closed". With Value set to the int 2 it is also "Closed", and with "3" it is "3". A Ref field with Value "17" and RefDispFieldValue "Beijing" gives "Beijing". With RefDispFieldValue null it gives "17". A field of any type with a null Value and a null RefDispFieldValue gives "". Finally, the lookup returns null when EnumList is null.

@@ -55,6 +55,22 @@
         /// </summary>
         public string LinkObject { get { return linkObject; } set { linkObject = value; } }
         public string IDEnum { get { return idEnum; } set { idEnum = value; } }
+
+        /// <summary>
+        /// The name of the item of an Enum field whose key is the given one, or null if
+        /// EnumList holds no such item.
+        /// </summary>
+        public string GetEnumName(string key)
+        {
+            if (enumList == null || key == null)
+                return null;
+            foreach (string[] item in enumList)
+            {
+                if (item != null && item.Length > 1 && key.Equals(item[0]))
+                    return item[1];
+            }
+            return null;
+        }
         public bool NotNull { get { return notNull; } set { notNull = value; } }
         public bool ReadOnly { get { return readOnly; } set { readOnly = value; } }
 
@@ -106,5 +122,28 @@
         public string[][] EnumList { get { return enumList; } set { enumList = value; } }
         public object Value { get { return value; } set { this.value = value; } }
         public string RefDispFieldValue { get { return refDispFieldValue; } set { refDispFieldValue = value; } }
+
+        /// <summary>
+        /// The value as a form shows it: the shown column of a Ref field, the item name of an
+        /// Enum field, or else the value itself as text. An empty string where there is no value.
+        /// </summary>
+        public string DisplayValue
+        {
+            get
+            {
+                if (type == "Ref" && refDispFieldValue != null)
+                    return refDispFieldValue;
+                if (value == null)
+                    return "";
+                string text = value.ToString();
+                if (type == "Enum")
+                {
+                    string enumName = GetEnumName(text);
+                    if (enumName != null)
+                        return enumName;
+                }
+                return text;
+            }
+        }
     }
 }
